The graph tests check too little after each operation. Loading everyone with children looks only at Bob, deleting Ann checks only the address table without reopening, and the partial save uses a person who has no addresses. A link that goes to the wrong parent or gets lost could slip through. After a load, re-save, delete, truncate or partial save, the tests should confirm which children belong to which remaining parent. They should also cover adding and changing children on a stored parent, and deleting one folder while another keeps its notes. All existing checks must stay at least as strict.

The weak spot in these tests is the link between parent and child. A graph has three things that can go wrong: the parent row, the child row, and the connection between them. Several present checks look at only one of these, or at only one parent, so a fault in the connection can leave the visible part looking correct.

The load of everyone with children shows this well. It stores the result in all, picks out Bob with Single and compares his cities with Kyiv. Suppose the bulk load handed Bob's address to Ann as well. Bob still has exactly Kyiv, so the present line passes. The check just above it does cover Ann's Oslo and Rome, but through a plain Load, which is probably a different route through the library and so says little about the bulk one.

I want one comparison that covers every parent with its children. A small private helper that turns each person into a text, the name followed by the sorted cities, does that. In the faulty case above, Ann becomes "Ann: Kyiv, Oslo, Rome" where "Ann: Oslo, Rome" is expected, and the test fails with a message that shows the mistake directly. Nothing is lost for Bob, because "Bob: Kyiv" is still required exactly, and the call to Single is no longer needed since a missing or duplicated Bob changes the array.

The helper takes people rather than the database. That keeps it free of assumptions about what type DbFixture.Open returns, since every test holds the database in a var. It also lets the same helper serve a bulk load and a single person wrapped in an array. The alternative is repeating the Select and OrderBy chain for each parent, which these tests already do in places, but a check on a whole set of people then becomes several long lines that are easy to leave incomplete.

Order needs a little care. I sort people by PersonId rather than by name, because one test gives Ann a different name before saving her again, and name sorting depends on the culture of the machine. Keys follow the order of saving here: Ann first, Bob second. Cities are sorted as the existing checks sort them, since the order within an address list is not what these tests are about.

After the re-save of loaded, the present check reads back only that one person's cities. If moving her record damaged Bob's links, nothing here notices. I keep that line and follow it with the full picture of both people, an address count of 3 and the folder's note. The count matters separately: a save that writes fresh copies of the addresses and links only those would still show Oslo and Rome, while leaving orphaned rows behind.

Deleting Ann has the opposite gap. The present lines confirm that the delete reports 2 and that the only address left is Kyiv, but they read the address table alone and do so before any reopen. If the delete also removed Bob's link, the table would still hold Kyiv and the check would pass. Under the new lines the database is closed and reopened, and the people are described: the faulty case gives "Bob: " where "Bob: Kyiv" is expected. If Ann's own record survived on disk, she would appear as an extra entry.

At the end of the same test, Dee is checked for having no addresses, which shows that she inherits nothing from Bob. It does not show that Bob's address row itself is gone, nor that Cy got his own. I add both: person 1 must read "Cy: Rome", and the address table must hold only Rome. I place these after the reopen so that they test what is stored, and leave the empty check on Dee exactly as it is.

The partial save deserves the same treatment. Its purpose is that unlisted members stay as they are, and the present setup proves that for Age, where 99 is passed and 30 remains. A child list is the more delicate unlisted member, because the person passed in carries no addresses, and a careless save could take that as an instruction to clear them. Giving Ann an Oslo address and then expecting "Anna: Oslo", plus an address count of 1, pins this down without disturbing the name and age checks.

Two cases need tests of their own. One loads stored parents, gives Ann a second address, changes Bob's only address from Kyiv to Lviv, saves both and reopens. The expected result is "Ann: Oslo, Rome" and "Bob: Lviv" with 3 addresses in total. The count separates an update from a replacement: if Bob's changed address became a new row while the old one stayed, there would be 4. This is probably how an application mostly uses a stored graph.

The other uses folders, whose notes live in an ObservableCollection rather than a List. Deleting a folder with two notes should report 3, by the same reckoning that gives 2 for Ann and her one address. The second folder is what makes the case useful, since an over-eager delete would otherwise look correct. After reopening, one folder, the note "Repairs" and its link to that folder must remain.

I leave out the case where a child is taken off a parent's list and the parent is saved again. Whether the library should then delete the child or merely unlink it is a decision these lines do not settle, and a test would fix an answer by guesswork. Everything I do expect extends a rule the tests already state, but the new expectations still have to be run against the library, the partial save with children most of all. If one fails, that points to a real question about the behaviour, not a reason to weaken the check.

@@ -17,6 +17,17 @@
     /// </summary>
     public class GraphJobTests
     {
+        /// <summary>
+        /// One text per person in key order, the name and then the sorted cities, so that a single
+        /// check covers every parent together with the children linked to it.
+        /// </summary>
+        private static string[] Describe(IEnumerable<Person> people)
+        {
+            return people.OrderBy(p => p.PersonId)
+                .Select(p => p.Name + ": " + string.Join(", ", p.Addresses.Select(a => a.City).OrderBy(c => c)))
+                .ToArray();
+        }
+
         [Fact]
         public void ChildrenAreSavedAndLoadedWithTheParent()
         {
@@ -38,8 +49,8 @@
             var loaded = db.Load<Person>(ann.PersonId);
             Assert.Equal(new[] { "Oslo", "Rome" }, loaded.Addresses.Select(a => a.City).OrderBy(c => c).ToArray());
 
-            var all = db.LoadAllWithChildren<Person>();
-            Assert.Equal(new[] { "Kyiv" }, all.Single(p => p.Name == "Bob").Addresses.Select(a => a.City).ToArray());
+            // Everyone comes back with exactly their own addresses.
+            Assert.Equal(new[] { "Ann: Oslo, Rome", "Bob: Kyiv" }, Describe(db.LoadAllWithChildren<Person>()));
             // With two people, page 1 of size 1 with the flag false is Bob; StorageJobTests
             // reaches Bob only on page 2 with true.
             Assert.Equal(new[] { "Bob" }, db.LoadPageWithChildren<Person>(1, 1, false).Select(p => p.Name).ToArray());
@@ -55,6 +66,52 @@
             db.CloseDatabase();
             db.OpenDatabase();
             Assert.Equal(new[] { "Oslo", "Rome" }, db.Load<Person>(ann.PersonId).Addresses.Select(a => a.City).OrderBy(c => c).ToArray());
+            // Bob and the folder are left alone, and no address is stored twice.
+            Assert.Equal(new[] { loaded.Name + ": Oslo, Rome", "Bob: Kyiv" }, Describe(db.LoadAllWithChildren<Person>()));
+            Assert.Equal(3, db.RowCount<Address>());
+            Assert.Equal("Packing list", db.Load<Folder>(folder.FolderId).Notes.Single().Text);
+            db.CloseDatabase();
+        }
+
+        [Fact]
+        public void SavingAStoredParentAddsAndUpdatesItsChildren()
+        {
+            var db = DbFixture.Open("File");
+            var ann = db.Save(new Person { Name = "Ann", Addresses = new List<Address> { new Address { City = "Oslo" } } });
+            var bob = db.Save(new Person { Name = "Bob", Addresses = new List<Address> { new Address { City = "Kyiv" } } });
+            db.CloseDatabase();
+            db.OpenDatabase();
+
+            var loadedAnn = db.Load<Person>(ann.PersonId);
+            loadedAnn.Addresses.Add(new Address { City = "Rome" });
+            db.Save(loadedAnn);
+            var loadedBob = db.Load<Person>(bob.PersonId);
+            loadedBob.Addresses.Single().City = "Lviv";
+            db.Save(loadedBob);
+            db.CloseDatabase();
+            db.OpenDatabase();
+
+            Assert.Equal(new[] { "Ann: Oslo, Rome", "Bob: Lviv" }, Describe(db.LoadAllWithChildren<Person>()));
+            // Bob's changed address keeps its row, so only Ann's new one raises the count.
+            Assert.Equal(3, db.RowCount<Address>());
+            db.CloseDatabase();
+        }
+
+        [Fact]
+        public void DeletingAFolderLeavesTheNotesOfOtherFolders()
+        {
+            var db = DbFixture.Open("File");
+            var trip = db.Save(new Folder { Notes = new ObservableCollection<Note> { new Note { Text = "Packing list" }, new Note { Text = "Tickets" } } });
+            var home = db.Save(new Folder { Notes = new ObservableCollection<Note> { new Note { Text = "Repairs" } } });
+
+            // The count of 3 is the folder plus its two notes.
+            Assert.Equal(3, db.Delete(trip));
+            db.CloseDatabase();
+            db.OpenDatabase();
+
+            Assert.Equal(1, db.RowCount<Folder>());
+            Assert.Equal(new[] { "Repairs" }, db.LoadAll<Note>().Select(n => n.Text).ToArray());
+            Assert.Equal("Repairs", db.Load<Folder>(home.FolderId).Notes.Single().Text);
             db.CloseDatabase();
         }
 
@@ -69,6 +126,10 @@
             Assert.Equal(2, db.Delete(ann));
 
             Assert.Equal(new[] { "Kyiv" }, db.LoadAll<Address>().Select(a => a.City).ToArray());
+            // Ann is gone from the file as well, and Bob is still linked to his address.
+            db.CloseDatabase();
+            db.OpenDatabase();
+            Assert.Equal(new[] { "Bob: Kyiv" }, Describe(db.LoadAllWithChildren<Person>()));
 
             // Truncating the parent drops its children and the links to them: Bob's key 2 comes
             // back for a person without addresses.
@@ -81,6 +142,9 @@
             // Dee's Addresses comes back as an empty list, not null, and not holding Bob's Kyiv
             // address.
             Assert.Empty(db.Load<Person>(2).Addresses);
+            // Cy has his own address, and it is the only one stored: the Kyiv row went too.
+            Assert.Equal(new[] { "Cy: Rome" }, Describe(new[] { db.Load<Person>(1) }));
+            Assert.Equal(new[] { "Rome" }, db.LoadAll<Address>().Select(a => a.City).ToArray());
             db.CloseDatabase();
         }
 
@@ -88,7 +152,7 @@
         public void PartialSaveAndLoadTouchOnlyTheListedMembers()
         {
             var db = DbFixture.Open("Memory");
-            var ann = db.Save(new Person { Name = "Ann", Age = 30 });
+            var ann = db.Save(new Person { Name = "Ann", Age = 30, Addresses = new List<Address> { new Address { City = "Oslo" } } });
 
             // Member paths are written as Type.Member; Age 99 is passed but not listed, so the
             // stored 30 stays.
@@ -96,6 +160,9 @@
             var stored = db.Load<Person>(ann.PersonId);
             Assert.Equal("Anna", stored.Name);
             Assert.Equal(30, stored.Age);
+            // Addresses is not listed either, so the stored child stays and stays linked.
+            Assert.Equal(new[] { "Anna: Oslo" }, Describe(new[] { stored }));
+            Assert.Equal(1, db.RowCount<Address>());
 
             var partial = db.LoadPartial<Person>(ann.PersonId, new List<string> { "Person.Age" });
             // Members that are not listed come back at their defaults, here a null Name.
